Building an order-list request today is error-prone. The field comments promise a first index of zero and a page size of 200, but a freshly constructed request has a page size of zero. Nothing warns about a negative index or a non-positive page size before the request goes to the native layer. Walking through a long order list also means doing the index arithmetic by hand. I want a supported way to get a request with the documented defaults, a check for invalid paging values, and a simple way to move to the next page with the same filters.

The struct is a plain interop layout. Its fields are passed by reference into the native order-list callbacks. The order-list-by-location and order-list-by-PID delegates both take it as `[In] ref DcpOrderListCommon`, so its field order and types must stay exactly as they are. The comments describe defaults: IndexOfFirstEntry defaults to zero and MaxEntries defaults to two hundred. They also say an unlimited number of entries cannot be requested. Only the zero holds for a managed caller. `new DcpOrderListCommon()` or `default(DcpOrderListCommon)` gives IndexOfFirstEntry 0 and MaxEntries 0. A caller who trusts the comment and only sets DataFormat sends a request for zero orders. The native side probably answers that with an empty reply or an error, not with the first 200 orders.

The cause is simple. A C# struct cannot declare a parameterless constructor that sets field values, so the documented default of 200 exists only in prose. The fix has to give callers an explicit entry point that fills in the defaults. It must not touch the fields. I add a public constant DefaultMaxEntries with the value 200 and a static `Create(DcpFormatType dataFormat)`. The factory sets IndexOfFirstEntry to 0, MaxEntries to DefaultMaxEntries and DataFormat to the given value. I make the format a parameter because the comment calls DataFormat required, so there is no sensible default for it. TestTypes and the date range stay at the struct's zero values, which is exactly what a caller gets today. I don't try to produce the "DeviceNumber_EmptyValue" the TestTypes comment mentions, because I can't tie that name to a member of the enum with any confidence.

The second gap is paging. IndexOfFirstEntry and MaxEntries together describe a window over the order list. Fetching the next window means adding one to the other and keeping every other filter. I add an instance method `NextPage()`. It copies `this` and advances IndexOfFirstEntry by MaxEntries. Because the struct is a value type, the copy leaves the caller's original untouched, and all filter fields (DataFormat, TestTypes, StartDateTime, EndDateTime) carry over unchanged. The addition uses `checked`, so an index near int.MaxValue throws OverflowException instead of wrapping to a negative start.

Third, I add `Validate()`. It throws ArgumentOutOfRangeException when IndexOfFirstEntry is negative or MaxEntries is not positive. The MaxEntries comment already rules out "unlimited", and zero or a negative count is the same mistake in another form. NextPage calls Validate first, because advancing a window of size zero would loop forever on the same page. I don't call Validate anywhere on the marshaling path. Existing code that passes the struct straight to the delegates keeps working exactly as today, and adopting the check is up to the caller. ArgumentOutOfRangeException needs `using System;`, so I add that import. I give the parameter names as string literals instead of `nameof`, to avoid assuming a newer language version.

None of this changes the marshaled layout. Constants and methods occupy no instance storage, so the native callbacks see the same bytes. The `[MarshalAs(UnmanagedType.U2)]` on TestTypes is also untouched. The comments on IndexOfFirstEntry and MaxEntries need small amendments. The MaxEntries comment names the constant and warns that a parameterless construction leaves the value at zero. The IndexOfFirstEntry comment points to NextPage as the way to advance it. The new members go in their own region after the existing one, so the field block still reads as the layout.

Some examples. Today, `new DcpOrderListCommon { DataFormat = f }` has index 0 and max 0. With `Create(f)` the request has index 0 and max 200. Calling NextPage on it gives index 200 and max 200, and calling it again gives 400. A request with MaxEntries set to -5 passes through unchanged today. With the new lines, Validate and NextPage on it throw ArgumentOutOfRangeException naming MaxEntries.

Tests should check that Create yields 0, 200 and the given format. They should check that NextPage keeps StartDateTime, EndDateTime, TestTypes and DataFormat and leaves the original value unchanged. They should check that Validate rejects index -1 and MaxEntries 0 but accepts index 0 with MaxEntries 1. Finally, with IndexOfFirstEntry at int.MaxValue and MaxEntries 1, NextPage should throw OverflowException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PELMEVEL.Cardio.DcpWrapper
@@ -15,11 +16,14 @@
         /// Not required for a function call, but its default value is zero.
         /// The index of the array item to use as the first order for which
         /// to provide demographic data. The first order item has an index of zero.
+        /// NextPage() returns a copy with this value advanced by MaxEntries.
         /// </summary>
         public int IndexOfFirstEntry;
 
         /// <summary>
-        /// Not required for a function call, but its default value is two hundred (200).
+        /// Not required for a function call, but its default value is two hundred (200),
+        /// available as DefaultMaxEntries. A parameterless construction of this
+        /// struct leaves the value at zero, so use Create() to get the default.
         /// The maximum number of orders for which data should be provided in
         /// the reply to the function call. You cannot specify that there
         /// should be an unlimited number of demographic entries included
@@ -61,5 +65,51 @@
         public long EndDateTime;
 
         #endregion
+
+        #region Paging Helpers
+
+        /// <summary>
+        /// The number of orders requested per reply when the caller
+        /// does not choose a different page size.
+        /// </summary>
+        public const int DefaultMaxEntries = 200;
+
+        /// <summary>
+        /// Creates a request that starts at the first order and asks for
+        /// DefaultMaxEntries orders in the given format.
+        /// </summary>
+        public static DcpOrderListCommon Create(DcpFormatType dataFormat)
+        {
+            DcpOrderListCommon common = new DcpOrderListCommon();
+            common.IndexOfFirstEntry = 0;
+            common.MaxEntries = DefaultMaxEntries;
+            common.DataFormat = dataFormat;
+            return common;
+        }
+
+        /// <summary>
+        /// Returns a copy of this request that asks for the page of orders
+        /// following the one this request describes. All filters are kept.
+        /// </summary>
+        public DcpOrderListCommon NextPage()
+        {
+            Validate();
+            DcpOrderListCommon next = this;
+            next.IndexOfFirstEntry = checked(IndexOfFirstEntry + MaxEntries);
+            return next;
+        }
+
+        /// <summary>
+        /// Throws when the first index is negative or the page size is not positive.
+        /// </summary>
+        public void Validate()
+        {
+            if (IndexOfFirstEntry < 0)
+                throw new ArgumentOutOfRangeException("IndexOfFirstEntry", IndexOfFirstEntry, "The index of the first entry cannot be negative.");
+            if (MaxEntries <= 0)
+                throw new ArgumentOutOfRangeException("MaxEntries", MaxEntries, "At least one entry must be requested.");
+        }
+
+        #endregion
     }
 }
